The cucumber's cutting animation can show the wrong frames after an upgrade. The active frame array keeps whatever size it was given in the inspector, and each upgrade only copies the new set's frames over the start of it. If the new level's set is shorter, frames from the previous level are still played at the end of the cut. If it is longer, the upgrade throws partway through.

Each cut should play exactly the frames of the current level's set, whatever their number. An upgrade that happens during a cut should not mix two levels' frames in that run.

Today `upgradeItems` picks one of `animationOfCutting1`, `animationOfCutting2` or `animationOfCutting3` from `upgradeNumber`. It then loops over that set and writes each sprite into `animationOfCutting[a]`, and `animationOfCutting` is never resized. `cuttCucumber` walks the whole of `animationOfCutting` at 0.5 s per frame, so the animation always has that array's original length and not the length of the chosen set. The field's own comment shows the assumption: the active array "must be at least as long as each of those".

Take an active array of four frames. Set 1 has four frames and set 2 has three. At level 0 all four slots hold set 1. After upgrading to level 1, the loop overwrites slots 0 to 2 with set 2 and leaves slot 3 holding set 1's last frame. The cut then shows three level-1 frames, then a level-0 frame, and takes about 2 s instead of 1.5 s. If set 3 has five frames, the level-2 upgrade throws an IndexOutOfRangeException at `a == 4`. By then `inTraySprite` and `itemInPlateImage` have been updated and all four slots of the active array already hold set 3's frames, and the exception escapes `upgradeItems`. The only guard against either case is the size typed into the inspector.

The fix is to stop copying element by element into a fixed array. After choosing the set, I replace `animationOfCutting` with a copy of it, so the length always matches the chosen set. I keep the same branch structure and the same off-by-one mapping: level 2 uses set 3, level 1 uses set 2, anything else uses set 1. The existing comment about the mapping therefore stays true.

I clone rather than assign the set directly. `animationOfCutting` is a public inspector field. If it shared a reference with `animationOfCutting1`, any later write to the active array would silently change the stored set as well. A clone keeps the three sets untouched. A null set becomes an empty array. The coroutine already treats an empty set as "go straight to spawning", as its comment says, so a missing set is harmless rather than a null reference when the cut starts.

Once the array can be swapped wholesale, there is a second, smaller issue. `cuttCucumber` reads `animationOfCutting` afresh on every iteration. If `upgradeItems` runs in the middle of a cut, the rest of the run indexes into the new level's frames with the old counter. That mixes two sets, and the current element-copy code has the same problem. So the coroutine takes a local reference to the frame array when it starts and iterates only that. Because the upgrade now assigns a new array instead of mutating the old one, the captured reference stays intact for the whole run. The counter check against the captured array's own length also keeps indexing in bounds. After the run, the coroutine still restores `itemUpgradeRaw[upgradeNumber]`, which by then reflects the new level. I am not changing that.

Nothing outside this class needs to change. `animationOfCutting` keeps its name and type, and no caller touches it. Other code that reaches into this component only sets `cucumberPlate` and `placeNumber` or calls `doFreePLate`, and those are untouched. The tray copies are made with `Instantiate(gameObject)` after the cut. They carry whatever frame array the source has, which only matters if a copy is tapped while `isInPlate` is still false, and that path is unaffected. The field comment and the class header both describe the old copy-into behaviour, so I reword them to describe a copy sized to the chosen set.

With the new lines and the same four-slot example, level 1 gives an active array of exactly the three set-2 frames and a cut of about 1.5 s. Level 2 with a five-frame set gives five frames and about 2.5 s, with no exception. A test should pin down several things. First, after `upgradeItems` at each level, `animationOfCutting` has the chosen set's length and contents. Second, switching from a longer set to a shorter one leaves no trailing frame. Third, the source set arrays stay unchanged afterwards. Fourth, a cut started at one level and upgraded midway shows only the first level's frames before spawning the three copies.

@@ -3,7 +3,7 @@
  * cutting frames at 0.5 s each, then spawns three tray copies for
  * itemManager.placeCucumberInCucumberPlate. As a tray copy, a tap forwards it to
  * placeCucumberInPlate. upgradeItems sets the sprites, price, tray sprite, in-plate sprite chosen
- * by the octopus level, and cutting frames chosen by the cucumber's own level.
+ * by the octopus level, and cutting frames copied from the set chosen by the cucumber's own level.
  */
 using System.Collections;
 using DG.Tweening;
@@ -33,8 +33,9 @@
 
 
     /// <summary>
-    /// The active cutting frames. They are overwritten from animationOfCutting1, 2 or 3 according
-    /// to the upgrade level, so this array must be at least as long as each of those.
+    /// The active cutting frames. upgradeItems replaces this array with a copy of
+    /// animationOfCutting1, 2 or 3 according to the upgrade level, so its length always matches
+    /// the chosen set.
     /// </summary>
     public Sprite[] animationOfCutting;
     public Sprite[] animationOfCutting1;
@@ -74,27 +75,23 @@
 
         // The set numbers are offset by one: level 2 uses animationOfCutting3, level 1 uses set 2,
         // and anything else uses set 1.
+        Sprite[] cuttingSet;
         if (upgradeNumber == 2)
         {
-            for (int a = 0; a < animationOfCutting3.Length; a++)
-            {
-                animationOfCutting[a] = animationOfCutting3[a];
-            }
+            cuttingSet = animationOfCutting3;
         }
         else if (upgradeNumber == 1)
         {
-            for (int a = 0; a < animationOfCutting2.Length; a++)
-            {
-                animationOfCutting[a] = animationOfCutting2[a];
-            }
+            cuttingSet = animationOfCutting2;
         }
         else
         {
-            for (int a = 0; a < animationOfCutting1.Length; a++)
-            {
-                animationOfCutting[a] = animationOfCutting1[a];
-            }
+            cuttingSet = animationOfCutting1;
         }
+
+        // A fresh copy sized to the chosen set, so no frame of an earlier level lingers past its
+        // end and a longer set never overruns the array. A missing set means no cutting frames.
+        animationOfCutting = cuttingSet != null ? (Sprite[])cuttingSet.Clone() : new Sprite[0];
     }
 
     public override void setPrice()
@@ -138,11 +135,13 @@
         // Each frame shows for 0.5 s, so 4 frames take about 2 s before the copies spawn. An empty
         // set goes straight to spawning.
         int counter = 0;
+        // Holds this run's frames so an upgrade during the cut does not mix two sets.
+        var frames = animationOfCutting;
         while (true)
         {
-            if (counter < animationOfCutting.Length)
+            if (counter < frames.Length)
             {
-                GetComponent<Image>().sprite = animationOfCutting[counter];
+                GetComponent<Image>().sprite = frames[counter];
                 counter++;
             }
             else
